Flame hits leave nothing behind. When a flame particle touches a unit it takes one hit of `flamedamage` and `onfire` is set to true. After that nothing reads the flag, and `onfiretimer` and `onfirelength` are never used, so a unit that was set alight is not actually burning.

Units caught by fire should keep losing a little health at a steady rate for a configurable time after the last flame hit. Each new flame hit should restart that time. Burning should stop on death, and other scripts need a way to put the fire out.

Today the only fire-related behaviour is in `OnParticleCollision`. It calls `TakeDamage(flamedamage)` and sets `onfire = true`. The class also declares `onfiretimer` and `onfirelength` as public floats, next to `onfire` and `goboom`. Nothing in `Update` looks at any of the three. So the flag goes true and stays true forever, and the two float fields are inspector clutter. Someone clearly meant to add an afterburn and stopped after adding the fields.

The feature I want is damage over time. While `onfire` is true and the unit is still alive, the unit loses a fixed amount of health at a fixed interval. This lasts until `onfirelength` seconds have passed since the most recent flame hit. `onfiretimer` is the natural clock for that duration, so I will give it that meaning rather than add a parallel field.

The per-tick amount and the tick spacing need their own settings: `burndamage` and `burntickinterval`. I also need a private accumulator, `burntickclock`. Reusing `flamedamage` per tick is tempting, but `flamedamage` is the direct hit from the stream. A burn that ticks at that strength every half second would be far harsher than the hit itself. The defaults are 1 damage every 0.5 seconds, which stays small next to a direct hit.

Each tick goes through `TakeDamage`, so the slider and the red-to-green fill colour update the same way they do for gun and flame hits. Nothing new is needed in `SetHealthUI`.

Flame particles collide repeatedly while a unit stands in the stream, so `OnParticleCollision` can fire many times in quick succession. For that reason a hit resets `onfiretimer` to zero but leaves `burntickclock` alone. If every hit also reset the tick clock, a unit standing in the flames would never reach its next tick. It would only burn after walking out, which is backwards. Refreshing only the duration means continuous exposure keeps the burn alive, while ticks land on their regular schedule.

The burn logic goes at the top of `Update`, before the existing `currenthealth <= 0` block. A tick that drops health to zero is then picked up by the death handling in the same frame. The death block already sets `Death_b`, schedules the `Destroy`, and handles `boom` and `death` when `person` is false.

Inside the burn step I advance `onfiretimer` first and extinguish as soon as it reaches `onfirelength`. Only otherwise do I advance `burntickclock` and pay out ticks. This ordering makes an `onfirelength` of zero mean "no afterburn at all". Prefabs that never set the field will keep today's behaviour: only the single `flamedamage` hit.

Ticks are paid in a `while` loop that subtracts `burntickinterval` each time. A long frame still delivers the right number of ticks instead of dropping them. The loop also stops as soon as `currenthealth` reaches zero, so a long frame cannot keep hitting a dead unit and push the slider further negative. I skip ticking entirely when `burntickinterval` is not positive, because otherwise the loop would not stop until health reached zero.

Putting the fire out needs a single place to do it. Several spots want it: the burn step on expiry, the death block, `Start`, and probably other scripts later, such as water or a medic. So I add a public `Extinguish` that clears `onfire` and zeroes both clocks. The death block calls it right after setting `Death_b`, so a dying unit stops burning instead of taking ticks through its death animation. `Start` also resets the state, so a unit never begins alight even if the prefab was saved with `onfire` ticked.

Callers are unaffected. `TakeDamage(int)` keeps its signature and meaning. The gun scripts that call it with `sniperdamage` and `enemydamage` get exactly what they get today. `onfire`, `onfiretimer` and `onfirelength` keep their names and types. The only difference is that `onfire` now turns false again after the burn runs out or on death. Nothing in this class relied on it staying true.

A worked example: `startinghealth` 100, `flamedamage` 10, `burndamage` 1, `burntickinterval` 0.5, `onfirelength` 3, and one brief flame contact. Today the unit drops to 90 and stays there, with `onfire` stuck at true. With the burn it drops to 90 on the hit. It then loses 1 at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds and is extinguished when the timer reaches 3, ending near 85 with `onfire` false. Float accumulation can shift one tick across the boundary, so it is about five ticks rather than exactly five. A second case: a unit at 5 health takes the 10-point hit and dies exactly as now. `Extinguish` in the death block makes sure no burn ticks follow. The header comment also gets a sentence on burning so it stays accurate.

Tests should pin down a few things. An `onfirelength` of zero gives no ticks. Repeated collisions extend the burn without delaying ticks. A large `Time.deltaTime` pays several ticks but never ticks past zero health. `onfire` is false after death and after expiry. A non-positive `burntickinterval` leaves health untouched apart from the direct hit.

@@ -2,7 +2,9 @@
  * Tracks a unit's hit points, shows them on a slider whose fill shifts from red to green, caps
  * them at startinghealth, and at zero plays the death animation and effects and destroys the
  * object after deathtime. TakeDamage is the entry point other scripts call; HealthBump spends
- * money to raise the cap in two steps.
+ * money to raise the cap in two steps. A flame hit sets the unit on fire: it then loses
+ * burndamage every burntickinterval seconds until onfirelength seconds pass without another
+ * flame hit, or until it dies or Extinguish is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public float deathtime;
     public float upit;
 
+    // Afterburn applied while onfire is true; onfiretimer counts up towards onfirelength.
+    public int burndamage = 1;
+    public float burntickinterval = 0.5f;
+    float burntickclock;
+
     public ParticleSystem boom;
     public AudioSource death;
     public playergunselect playergunstrag;
@@ -53,6 +60,7 @@
 	void Start () {
         currenthealth = startinghealth;
         goboom = false;
+        Extinguish();
 
         transform.position = transform.position + new Vector3(0, upit, 0);
 
@@ -68,6 +76,21 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Burning runs before the death check so a tick that empties the bar is handled this frame.
+        // The duration is checked first, so an onfirelength of 0 gives no afterburn at all.
+        if (onfire && currenthealth > 0) {
+            onfiretimer += Time.deltaTime;
+            if (onfiretimer >= onfirelength) {
+                Extinguish();
+            } else if (burntickinterval > 0f) {
+                burntickclock += Time.deltaTime;
+                while (burntickclock >= burntickinterval && currenthealth > 0) {
+                    burntickclock -= burntickinterval;
+                    TakeDamage(burndamage);
+                }
+            }
+        }
+
         // This block runs on every frame while health stays at or below zero, so the death sound
         // is checked each frame and restarted whenever it has stopped while boom still plays.
         if (currenthealth <= 0) {
@@ -76,6 +99,7 @@
                 playergunstrag.navagnet.speed = 0f;
             }
             anim.SetBool("Death_b", true);
+            Extinguish();
             if (!goboom) {
                 Destroy(gameObject, deathtime);
                 Debug.Log("hmm");
@@ -105,10 +129,22 @@
 
     public void OnParticleCollision(GameObject parts) {
         TakeDamage(flamedamage);
+        // Each flame hit restarts the burn duration but leaves the tick clock running, so a unit
+        // standing in the stream still burns on schedule instead of having its next tick pushed back.
         onfire = true;
-        
+        onfiretimer = 0f;
 
     }
+
+    /// <summary>
+    /// Stops any burning immediately and clears the burn clocks.
+    /// </summary>
+    public void Extinguish() {
+        onfire = false;
+        onfiretimer = 0f;
+        burntickclock = 0f;
+    }
+
     public void SetHealthUI() {
         m_Slider.value = currenthealth;
         // The colour fraction is health over maximum: 50 of 100 gives the colour halfway between
